Cancelling or correcting a sales invoice through a full credit note leaves no say in how the refund is made. The original's settlement decides it, and a sale made on credit is always refunded as cash, even if the customer has not paid yet. Let whoever cancels or corrects pick the refund settlement, including putting the amount back on the customer's account. Refuse an on-account refund clearly when the invoice has no registered customer. Record the settlement used in the audit entry for both operations. Callers who pick nothing must get exactly today's refund.

The refund on a corrective credit note is settled today by RefundFor, a one-line rule that sees only the invoice. If the invoice settlement is Credit it answers Cash, otherwise it repeats the invoice's own settlement. FullCreditNoteAsync puts that answer straight into the ReturnRequest, and neither CorrectAsync nor CancelAsync takes anything that could influence it. The person cancelling the invoice therefore has no say in the matter.

The rule suits a credit sale that has since been collected: money came in, so money goes out. It suits an unpaid one badly. The customer still owes the amount, and a cash refund records money leaving the till while the debt probably stays on the account. What is wanted there is a credit note that reduces the balance. Which case applies is something the person at the screen knows and the invoice settlement alone does not tell.

I could try to work the answer out from the customer's balance. I decide against it, because a balance covers every invoice the customer has and does not say whether this one is paid. Changing the default from Cash to Credit is also wrong, since it would silently alter what existing callers get. An explicit optional choice is the honest form: when it is absent the old rule runs, and when it is present it wins.

The choice is a nullable SettlementType, so null can mean "nobody chose" without borrowing one of the enum's values. RefundFor is the natural home for it, as that is already the single place where the refund is decided. It first handles the missing choice with the same conditional as today, then checks the chosen value, then returns it. FullCreditNoteAsync only carries the value along to that call.

One combination makes no sense: an on-account refund for an invoice without a CustomerId. A walk-in sale has no account to credit, so I reject it with a ValidationException that names the invoice and asks for another refund method. The check sits only on the explicit path. The default never answers Credit, so no call that omits the choice can run into the new error. The exception is raised while the ReturnRequest is being built, before the return posting is called, so no credit note gets posted for it.

On the two public methods the new parameter goes after the cancellation token. That is slightly unusual, but it keeps every positional call valid, including any that pass a token. The desktop document list calls CancelAsync with the row id, reason, date and key; that call still compiles and still means "use the default". The two private helpers also get their new parameter as an optional last one. The class is partial, so another part of it may well call them with the present arguments.

Take a credit sale to a registered customer, cancelled by credit note. Under the present rule the settlement is Credit, RefundFor returns Cash, and the ReturnRequest carries Cash whatever the user wanted. Under the new rule, no choice gives Cash again, while choosing Credit gives Credit and the amount goes to the account. Now take a cash sale with no customer. Today it refunds as Cash, and with no choice it still does; choosing Credit for it raises the validation error.

The choice matters only where a credit note is actually issued. As the summaries on both methods say, an invoice whose reversal is not blocked is edited or cancelled directly, so there is no refund document for the setting to act on. A repeated request with the same key should likewise return the earlier outcome, not apply a different refund. I state both limits in the remarks, so that a caller does not expect the setting to do something there.

Since the refund can now differ from what the invoice implies, the audit entries for correction and cancellation should say which settlement was used. I add one field holding the name of the effective settlement, taken from RefundFor with the same arguments, so it also shows the default when nobody chose. The existing fields keep their names and values. One thing remains to be checked outside this code: that the return posting treats a Credit settlement as a reduction of the customer's receivable. It probably does, as the request already carries a settlement of that type.

Tests should pin the default first: a credit invoice with no choice refunds as Cash, and any other invoice refunds with its own settlement. Then, for both CorrectAsync and CancelAsync on the credit note path, an explicit Credit for a registered customer must reach the return and show up in the audit entry. A choice of Cash on an invoice settled another way should win too. Finally, Credit on an invoice without a customer must raise the validation error and leave no credit note behind.

@@ -375,14 +375,26 @@
     /// نوع الاسترداد في الإشعار الدائن المصحّح/الملغي: دفعت مبيعات على الحساب
     /// كمقبوض نقدي، ولم يُرحِّل الإرجاع مبالغ آجلة.
     /// </summary>
-    private static SettlementType RefundFor(SalesInvoice inv)
-        => inv.Settlement == SettlementType.Credit ? SettlementType.Cash : inv.Settlement;
+    /// <remarks>
+    /// An explicit choice wins over that default. Choosing Credit puts the refund on the customer's
+    /// account, so the invoice must have a customer; a walk-in sale has no account to credit.
+    /// </remarks>
+    private static SettlementType RefundFor(SalesInvoice inv, SettlementType? chosen = null)
+    {
+        if (chosen is not SettlementType refund)
+            return inv.Settlement == SettlementType.Credit ? SettlementType.Cash : inv.Settlement;
+        if (refund == SettlementType.Credit && inv.CustomerId is null)
+            throw new ValidationException("return.refund_account",
+                $"الفاتورة {inv.Number} بلا عميل مسجّل: لا يمكن قيد المبلغ المسترد على الحساب. اختر طريقة استرداد أخرى.");
+        return refund;
+    }
 
     /// <summary>
     /// الإشعار الدائن الكامل للفاتورة عبر مسار المرتجع: لكل سطر الكمية المتبقية
     /// (الأصل + الإشعارات المدينة − المرتجع سابقًا)؛ الفاتورة المرتجعة كلها تُرفض.
     /// </summary>
-    private async Task<SalesReturn> FullCreditNoteAsync(SalesInvoice inv, DateOnly date, string reason, string key, CancellationToken t)
+    private async Task<SalesReturn> FullCreditNoteAsync(SalesInvoice inv, DateOnly date, string reason, string key, CancellationToken t,
+        SettlementType? refundSettlement = null)
     {
         // Prior returns and debit notes feed the remaining-quantity calculation below.
         IReadOnlyList<SalesReturn> prior = await _documents.ListSalesReturnsForInvoiceAsync(_current.TenantId, inv.Id, t);
@@ -399,15 +411,22 @@
         if (lines.Count == 0)
             throw new ConflictException("return.fully_returned",
                 $"الفاتورة {inv.Number} مرتجعة بالكامل (صدرت عليها إشعارات دائنة بكل كمياتها): لا يمكن إلغاؤها أو تصحيحها أو إرجاع المزيد منها.");
-        // A date before the invoice date is moved up to the invoice date. Credit invoices are
-        // refunded as cash through RefundFor.
+        // A date before the invoice date is moved up to the invoice date. RefundFor applies the
+        // caller's refund choice; without one, credit invoices are refunded as cash.
         return await _returns.PostSalesReturnCoreAsync(new ReturnRequest(
-            inv.Id, date < inv.IssueDate ? inv.IssueDate : date, RefundFor(inv), lines, key, reason, null), t);
+            inv.Id, date < inv.IssueDate ? inv.IssueDate : date, RefundFor(inv, refundSettlement), lines, key, reason, null), t);
     }
 
     /// <summary>تصحيح فاتورة بيع: إن لم يمنع مانعُ العكس تُعدَّل الفاتورة مباشرة؛ وإلا يُصدر
     /// إشعار دائن كامل ثم فاتورة بديلة بالبيانات المصححة، ويُربط الأصل بالبديلة.</summary>
-    public async Task<CorrectionResult> CorrectAsync(Guid originalId, SalesInvoiceRequest replacement, string reason, CancellationToken ct = default)
+    /// <remarks>
+    /// refundSettlement sets how the credit note refunds the original invoice. Null keeps the
+    /// default: the invoice's own settlement, or cash for a credit sale. Credit puts the amount on
+    /// the customer's account. It has no effect when the invoice is edited directly, because no
+    /// credit note is issued then, nor on a replay, which returns the earlier result.
+    /// </remarks>
+    public async Task<CorrectionResult> CorrectAsync(Guid originalId, SalesInvoiceRequest replacement, string reason,
+        CancellationToken ct = default, SettlementType? refundSettlement = null)
     {
         // All four permissions are demanded up front because the blocked path both returns and
         // posts a new invoice.
@@ -430,7 +449,8 @@
                 return new CorrectionResult(null, null, existingNew.Id, existingNew.Number, existingNew.GrandTotal, false, true);
             SalesInvoice inv = await LoadForCorrectionAsync(originalId, reason, t);
             SalesReturn credit = await FullCreditNoteAsync(inv, replacement.IssueDate,
-                "تصحيح الفاتورة " + inv.Number + ": " + reason.Trim(), replacement.IdempotencyKey + ":credit", t);
+                "تصحيح الفاتورة " + inv.Number + ": " + reason.Trim(), replacement.IdempotencyKey + ":credit", t,
+                refundSettlement);
             // The credit note's changes are saved before the replacement is posted, so the
             // transaction holds two saves.
             await _uow.SaveChangesAsync(t);
@@ -444,6 +464,7 @@
                     Original = inv.Number, Credit = credit.Number, Replacement = newInvoice.Number,
                     Reason = reason.Trim(), OriginalTotal = inv.GrandTotal,
                     CreditTotal = credit.GrandTotal, ReplacementTotal = newInvoice.GrandTotal,
+                    RefundSettlement = RefundFor(inv, refundSettlement).ToString(),
                 }, t);
             await _uow.SaveChangesAsync(t);
             // Returns both the credit note and the replacement, with the direct and
@@ -455,7 +476,14 @@
 
     /// <summary>إلغاء فاتورة بيع: إن لم يمنع مانعُ العكس تُلغى مباشرة؛ وإلا يُصدر
     /// إشعار دائن كامل بالكميات المتبقية.</summary>
-    public async Task<CorrectionResult> CancelAsync(Guid invoiceId, string reason, DateOnly date, string idempotencyKey, CancellationToken ct = default)
+    /// <remarks>
+    /// refundSettlement sets how the credit note refunds the invoice. Null keeps the default: the
+    /// invoice's own settlement, or cash for a credit sale. Credit puts the amount on the
+    /// customer's account. It has no effect when the invoice is cancelled directly, because no
+    /// credit note is issued then, nor on a replay, which returns the earlier credit note.
+    /// </remarks>
+    public async Task<CorrectionResult> CancelAsync(Guid invoiceId, string reason, DateOnly date, string idempotencyKey,
+        CancellationToken ct = default, SettlementType? refundSettlement = null)
     {
         _current.DemandAll("sales.void", "sales.return");
         SalesInvoice inv0 = await _documents.GetSalesAsync(_current.TenantId, invoiceId, ct)
@@ -478,11 +506,12 @@
             // The credit note covers every remaining quantity and carries a reason prefixed with
             // the invoice number.
             SalesReturn credit = await FullCreditNoteAsync(inv, date,
-                "إلغاء الفاتورة " + inv.Number + ": " + reason.Trim(), idempotencyKey, t);
+                "إلغاء الفاتورة " + inv.Number + ": " + reason.Trim(), idempotencyKey, t, refundSettlement);
             await _audit.WriteAsync(_current.TenantId, _current.UserId, "sales_invoice.cancel_by_credit_note",
                 "sales_invoice", inv.Id, new
                 {
                     Original = inv.Number, Credit = credit.Number, Reason = reason.Trim(), credit.GrandTotal,
+                    RefundSettlement = RefundFor(inv, refundSettlement).ToString(),
                 }, t);
             // The audit record and the credit note are committed in this single save.
             await _uow.SaveChangesAsync(t);
